When a wrapper is created from an existing native input state or input event and the copy step throws, the freshly built native block stays allocated. The caller never receives an object to dispose, so nothing can free it. The ownership rules that should prevent this are repeated by hand in each constructor and again in two identical release routines per class, with the block sizes typed out every time. Please make a failed copy give its block back, and have each class state its allocation and release rules once. Callers should otherwise notice nothing: same constructors, same disposal behaviour, same exceptions.

The two classes here exist to own one native block each, so the main thing they have to get right is that every block allocated with Module1.@new is given back exactly once. I start by asking on which paths that fails. The plain constructors hold up: they allocate, construct in place, and a finally block frees the raw memory if the construct call throws. The copying constructors have one step more, and that step is not covered.

In the internal InputState constructor, constructed becomes true as soon as ConstructInputState returns. After the try and finally are over, AssignInputState runs with the new block and the source pointer. If that call throws, the finally block is already behind us, the exception leaves the constructor, and the caller never gets a reference on which to call Dispose. The 40 byte block, and whatever the native object holds inside it, is lost. The internal InputEvent constructor has the same shape with AssignInputEvent and 152 bytes.

Whether the assign calls really throw in practice I can't tell from this code. An input event probably carries more than plain integers, given its size, so an allocation failure during the copy is at least conceivable. The surrounding code already treats the construct call as something that can throw, and it makes little sense to trust the copy more than the construction.

The smallest fix would be a second guard in those two constructors and nothing else. I don't want to stop there, because the gap is a consequence of how the code is laid out. The allocation pattern is written out in full in four InputState constructors and two InputEvent ones, and the release sequence appears twice more in each class. A hand-written guard would add yet another copy of destroy followed by delete, with yet another literal size that has to agree with the rest.

So I give each class one place that creates a block and one that releases it. CreateBlock holds the allocation, the constructed flag and the finally block that frees raw memory. ReleaseBlock takes the stored pointer, clears the field, destroys the native object and deletes the memory. The copying constructors then wrap only the assign call in a try and finally with their own flag, and call ReleaseBlock when the copy does not finish.

The distinction between the two failure cases matters. If construction throws, there is no native object yet, so only Module1.delete may run; calling DestroyInputState on raw memory would be wrong. If the copy throws, the default object is fully built, so it must be destroyed before its memory is deleted. Stretching the existing try over the assign call would mix these up: leaving the flag false until after the assign would delete a constructed object without destroying it. Two separate guards keep each cleanup matched to the state the block is in.

InputState has three ways to construct: with no arguments, with special keys, and with special keys plus a key. I pass that step to CreateBlock as a small private delegate type, because a pointer type can't be a generic argument and Func is therefore not available. Chaining the one-argument constructor to the two-argument one with Keys.None would avoid the delegate, but it would swap one native constructor for another, and I can't assume they give the same result. The price is a small closure for the two constructors that take keys, which is minor beside a native allocation. InputEvent only needs the default construct call in these two constructors, so its CreateBlock takes no parameter.

Take new InputState(Keys.Control | Keys.Shift, Keys.S). The special keys are 131072 and 65536 combined, so 196608, and Keys.S is 83. Today the constructor asks for 40 bytes and calls ConstructInputState with that memory, 196608 and 83. With the new lines CreateBlock asks for BlockSize, which is 40, and the lambda makes the same native call with the same two numbers. A caller that builds new InputState(Keys.Control) for an event likewise still reaches the overload that takes only the special keys, with 131072.

Now take the copying InputEvent constructor with an assign call that throws. Today 152 bytes are allocated, the default event is built, constructed is true, the exception escapes, and neither DestroyInputEvent nor Module1.delete is called. With the new lines assigned is still false when the finally block runs, so ReleaseBlock clears m_inputEvent, destroys the event and deletes 152 bytes, and then the same exception carries on to the caller. I use finally and a flag rather than catch and rethrow because that is how the construction guard is already written.

The null case needs care so that it does not shift. If @new returns null, the present code skips construction and stores null, and the copying constructor then passes that null to the assign call. CreateBlock returns null in the same situation and the assign call still receives it. If that call throws, ReleaseBlock sees a null pointer and does nothing. I don't turn a null allocation into a new exception, since that would be a different behaviour nobody has asked for.

On the release side, Dispose(bool) chooses between DisposeManaged and DisposeUnmanaged, yet both destroy and delete the same block in the same order. The flag therefore changes nothing, and one method expresses that more honestly. I keep Dispose(bool) protected and virtual with its attribute, because a derived class may override it or call it with either value. The field is still cleared before the native calls, so a second Dispose finds null and leaves. The comments that speak of two branches have to change with the code.

InputEvent is a partial class, so I have to check that its other part does not call DisposeManaged or DisposeUnmanaged. It probably doesn't, since Dispose(bool) is the natural entry point, and the compiler would point out any such call at once. The same check covers a clash with the names BlockSize, CreateBlock and ReleaseBlock. The type and name of m_inputEvent stay as they are, because constructors in the other part probably store into it directly.

I considered adding finalizers, since callers do hand new InputEvent objects straight to Command constructors and seem to leave them there. That would decide when a native object dies and on which thread, and whether Command keeps its own copy of the event would have to be established first. It would also change the lifetime of wrappers that work today. The failed copy can be handled fully inside the constructor, so I leave that question alone.

A test should pin down the balance of blocks. With the native calls replaced by counting versions, a throwing assign should show one allocation, one construct, one destroy and one delete of the same size, with the original exception reaching the caller. A throwing construct should show a delete and no destroy. Beyond that, each public InputState constructor should reach its own native overload with unchanged values, and calling Dispose twice, or Dispose(false) from a derived class, should release the block exactly once.

@@ -2,7 +2,8 @@
  * Managed wrappers that each own one native input-state or input-event block, allocated with
  * Module1.@new. The block is released with DestroyInputState or DestroyInputEvent followed by
  * Module1.delete. Every constructor allocates its own block and constructs it in place, freeing
- * the raw memory if construction throws; property getters read through the stored pointer. Dispose
+ * the raw memory if construction throws. A constructor that copies an existing native value also
+ * releases its block if the copy throws. Property getters read through the stored pointer. Dispose
  * releases the block once and nulls the pointer, and the GC.KeepAlive calls keep the wrapper
  * reachable until each native call has returned.
  */
@@ -14,6 +15,13 @@
     public unsafe class InputState
         : IDisposable
     {
+        // Size in bytes of one native block. @new and every delete for this type must be given the
+        // same value.
+        private const ulong BlockSize = 40ul;
+
+        // Runs one of the native constructors on freshly allocated memory.
+        private delegate Jaltevio_.Windows.InputState* ConstructBlock(Jaltevio_.Windows.InputState* memory);
+
         unsafe Jaltevio_.Windows.InputState* m_inputState;
 
         /// <summary>
@@ -22,21 +30,18 @@
         /// </summary>
         internal InputState(Jaltevio_.Windows.InputState* inputState)
         {
-            // The same size is passed to @new and to every delete for this type, and the two must
-            // stay equal.
-            Jaltevio_.Windows.InputState* memory = (Jaltevio_.Windows.InputState*)Module1.@new(40ul);
-            bool constructed = false;
-            try {
-                m_inputState = memory != null ? Module1.ConstructInputState(memory) : null;
-                constructed = true;
-            } finally {
-                // constructed stays false only if the construct call threw, so the raw block is
-                // freed and the exception keeps propagating.
-                if (!constructed) {
-                    Module1.delete(memory, 40ul);
-                }
-            }
-            Module1.AssignInputState(m_inputState, inputState);
+            m_inputState = CreateBlock(memory => Module1.ConstructInputState(memory));
+            bool assigned = false;
+            try {
+                Module1.AssignInputState(m_inputState, inputState);
+                assigned = true;
+            } finally {
+                // The caller gets no wrapper to dispose when the copy throws, so the block, which
+                // is fully constructed by now, is released here.
+                if (!assigned) {
+                    ReleaseBlock();
+                }
+            }
             GC.KeepAlive(this);
         }
 
@@ -46,66 +51,56 @@
         /// </summary>
         public InputState(Keys specialKeys, Keys key)
         {
-            Jaltevio_.Windows.InputState* memory = (Jaltevio_.Windows.InputState*)Module1.@new(40ul);
+            m_inputState = CreateBlock(memory => Module1.ConstructInputState(memory, (UInt32)specialKeys, (UInt32)key));
+            GC.KeepAlive(this);
+        }
+
+        public InputState(Keys specialKeys)
+        {
+            m_inputState = CreateBlock(memory => Module1.ConstructInputState(memory, (UInt32)specialKeys));
+            GC.KeepAlive(this);
+        }
+
+        public InputState()
+        {
+            m_inputState = CreateBlock(memory => Module1.ConstructInputState(memory));
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates one block and lets construct build the native object in it. If @new returns
+        /// null, construct is not called and the result is null.
+        /// </summary>
+        private static Jaltevio_.Windows.InputState* CreateBlock(ConstructBlock construct)
+        {
+            Jaltevio_.Windows.InputState* memory = (Jaltevio_.Windows.InputState*)Module1.@new(BlockSize);
             bool constructed = false;
             try {
-                m_inputState = memory != null ? Module1.ConstructInputState(memory, (UInt32)specialKeys, (UInt32)key) : null;
+                Jaltevio_.Windows.InputState* block = memory != null ? construct(memory) : null;
                 constructed = true;
-            } finally {
+                return block;
+            } finally {
+                // constructed stays false only if the construct call threw, so the raw block is
+                // freed without being destroyed and the exception keeps propagating.
                 if (!constructed) {
-                    Module1.delete(memory, 40ul);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        public InputState(Keys specialKeys)
-        {
-            Jaltevio_.Windows.InputState* memory = (Jaltevio_.Windows.InputState*)Module1.@new(40ul);
-            bool constructed = false;
-            try {
-                m_inputState = memory != null ? Module1.ConstructInputState(memory, (UInt32)specialKeys) : null;
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    Module1.delete(memory, 40ul);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        public InputState()
-        {
-            Jaltevio_.Windows.InputState* memory = (Jaltevio_.Windows.InputState*)Module1.@new(40ul);
-            bool constructed = false;
-            try {
-                m_inputState = memory != null ? Module1.ConstructInputState(memory) : null;
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    Module1.delete(memory, 40ul);
-                }
-            }
-            GC.KeepAlive(this);
-        }
-
-        /// <summary>
-        /// Both branches free the same block and then clear the pointer, so disposing twice frees
-        /// it only once.
+                    Module1.delete(memory, BlockSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The native block is all this class holds, so it is released whatever disposeAll says.
+        /// Disposing twice frees it only once.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposeAll)
         {
-            if (disposeAll) {
-                DisposeManaged();
-            } else {
-                DisposeUnmanaged();
-            }
-        }
-
-        /// <summary>
-        /// Dispose(true) takes the DisposeManaged branch; SuppressFinalize then tells the runtime
-        /// not to finalize this object.
+            ReleaseBlock();
+        }
+
+        /// <summary>
+        /// Dispose(true) releases the block; SuppressFinalize then tells the runtime not to
+        /// finalize this object.
         /// </summary>
         public void Dispose()
         {
@@ -114,7 +109,7 @@
             GC.KeepAlive(this);
         }
 
-        private void DisposeManaged()
+        private void ReleaseBlock()
         {
             Jaltevio_.Windows.InputState* ptr = m_inputState;
             if (ptr != null) {
@@ -124,18 +119,7 @@
                 // The block is destroyed first, then its memory is returned with the same size it
                 // was allocated with.
                 Module1.DestroyInputState(ptr);
-                Module1.delete(ptr, 40ul);
-            }
-            GC.KeepAlive(this);
-        }
-
-        private void DisposeUnmanaged()
-        {
-            Jaltevio_.Windows.InputState* ptr = m_inputState;
-            if (ptr != null) {
-                m_inputState = null;
-                Module1.DestroyInputState(ptr);
-                Module1.delete(ptr, 40ul);
+                Module1.delete(ptr, BlockSize);
             }
             GC.KeepAlive(this);
         }
@@ -167,6 +151,10 @@
     public unsafe partial class InputEvent
         : IDisposable
     {
+        // Size in bytes of one native block. @new and every delete for this type must be given the
+        // same value.
+        private const ulong BlockSize = 152ul;
+
         unsafe Jaltevio_.Windows.InputEvent* m_inputEvent;
 
         /// <summary>
@@ -175,46 +163,53 @@
         /// </summary>
         internal InputEvent(Jaltevio_.Windows.InputEvent* inputEvent)
         {
-            Jaltevio_.Windows.InputEvent* memory = (Jaltevio_.Windows.InputEvent*)Module1.@new(152ul);
+            m_inputEvent = CreateBlock();
+            bool assigned = false;
+            try {
+                Module1.AssignInputEvent(m_inputEvent, inputEvent);
+                assigned = true;
+            } finally {
+                // As in InputState, nobody else can release the block when the copy throws.
+                if (!assigned) {
+                    ReleaseBlock();
+                }
+            }
+            GC.KeepAlive(this);
+        }
+
+        public InputEvent()
+        {
+            m_inputEvent = CreateBlock();
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Allocates one block and builds a default native event in it. If @new returns null, the
+        /// result is null.
+        /// </summary>
+        private static Jaltevio_.Windows.InputEvent* CreateBlock()
+        {
+            Jaltevio_.Windows.InputEvent* memory = (Jaltevio_.Windows.InputEvent*)Module1.@new(BlockSize);
             bool constructed = false;
             try {
-                m_inputEvent = memory != null ? Module1.ConstructInputEvent(memory) : null;
+                Jaltevio_.Windows.InputEvent* block = memory != null ? Module1.ConstructInputEvent(memory) : null;
                 constructed = true;
+                return block;
             } finally {
                 if (!constructed) {
-                    Module1.delete(memory, 152ul);
-                }
-            }
-            Module1.AssignInputEvent(m_inputEvent, inputEvent);
-            GC.KeepAlive(this);
-        }
-
-        public InputEvent()
-        {
-            Jaltevio_.Windows.InputEvent* memory = (Jaltevio_.Windows.InputEvent*)Module1.@new(152ul);
-            bool constructed = false;
-            try {
-                m_inputEvent = memory != null ? Module1.ConstructInputEvent(memory) : null;
-                constructed = true;
-            } finally {
-                if (!constructed) {
-                    Module1.delete(memory, 152ul);
-                }
-            }
-            GC.KeepAlive(this);
+                    Module1.delete(memory, BlockSize);
+                }
+            }
         }
 
         /// <summary>
         /// The first call destroys and deletes the block and resets m_inputEvent, so later calls do nothing.
+        /// The value of disposeAll makes no difference.
         /// </summary>
         [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposeAll)
         {
-            if (disposeAll) {
-                DisposeManaged();
-            } else {
-                DisposeUnmanaged();
-            }
+            ReleaseBlock();
         }
 
         public void Dispose()
@@ -224,24 +219,13 @@
             GC.KeepAlive(this);
         }
 
-        private void DisposeManaged()
+        private void ReleaseBlock()
         {
             Jaltevio_.Windows.InputEvent* ptr = m_inputEvent;
             if (ptr != null) {
                 m_inputEvent = null;
                 Module1.DestroyInputEvent(ptr);
-                Module1.delete(ptr, 152ul);
-            }
-            GC.KeepAlive(this);
-        }
-
-        private void DisposeUnmanaged()
-        {
-            Jaltevio_.Windows.InputEvent* ptr = m_inputEvent;
-            if (ptr != null) {
-                m_inputEvent = null;
-                Module1.DestroyInputEvent(ptr);
-                Module1.delete(ptr, 152ul);
+                Module1.delete(ptr, BlockSize);
             }
             GC.KeepAlive(this);
         }
